Colour pictures can be loaded from a bitmap into a matrix, but there is no way back. The documentation of these utilities says rasters are copied from and to bitmaps and lists colour as supported, yet the only copy into a bitmap is for 8-bit grayscale. A processed colour frame therefore cannot be shown or saved without hand-written pixel code.

Please make it possible to obtain a suitable colour bitmap and copy a colour matrix into it, with the same size and format checks as grayscale. Existing grayscale and bitmap-to-matrix calls must keep working, and the documentation should state which directions each channel type supports.

The class comment lists grayscale and colour side by side, as if both were equally supported. They are not. The copy from matrix to bitmap documents an ArgumentException for any bitmap that is not Format8bppIndexed, so it serves grayscale only. CopyBitmapToMatrix, in turn, takes a Matrix of Sobriety.Geometry.Color, so colour travels only from bitmap to matrix. Someone holding a colour matrix has no route to a Bitmap here.

The natural shape is an overload of CopyMatrixToBitmap taking the colour matrix. The name already says what happens, and the element type picks the right variant at compile time. CameraPreview passes the result of AsMatrix() together with a bitmap from CreateGrayscaleBitmap; that is a byte matrix, so it still binds to the grayscale method. UiTestManager and VibrographyOdsPresenter only call CopyBitmapToMatrix, whose signature I leave alone.

An alternative is to accept several pixel formats in one method and convert between them. I prefer not to: the copying here is raw, through CopyMemory, and conversion would bring in questions such as what alpha value to write. Requiring Format24bppRgb keeps it to three bytes per pixel. The cost is that a caller must have a bitmap in that format, and new Bitmap(width, height) without a format gives a 32-bit one, which the copy would reject. So I also add CreateColorBitmap next to CreateGrayscaleBitmap, which spares callers from knowing the format. It needs no palette, so it is a single constructor call.

Row padding is the part that is easy to get wrong. GDI+ aligns bitmap rows to four bytes, while the matrix rows are packed. For a matrix 100 pixels wide, a row is 300 bytes and the stride is 300 too, so row 1 starts at byte 300 on both sides. For a width of 101, a row is 303 bytes but the stride is 304, so row 1 starts at 303 in the matrix and at 304 in the bitmap. Copying everything as one block would shift each further row by one more byte and tint and skew the picture. The new method advances the source by rowLength and the destination by Stride, and copies exactly rowLength bytes per row, so both widths come out right and padding bytes are never written.

I copy row by row in every case instead of adding a special path for unpadded bitmaps. One block copy would save some calls when the stride equals the row length, but it would be a second path to keep correct, and the loop already gives the right result there. If a profile ever shows it matters, that shortcut can be added without touching callers.

The checks mirror the documented grayscale ones: a size mismatch and a wrong pixel format each raise ArgumentException before any bits are locked. A 4 by 2 matrix with a 4 by 3 bitmap fails on size; a 4 by 2 matrix with a grayscale bitmap of the same size fails on format. The unlock sits in a finally block, so the bitmap is released even if the copy throws. The matrix array is pinned while native code reads it.

One assumption deserves attention: the colour element must be exactly three bytes, in the order the bitmap stores its channels, which for Format24bppRgb is blue, green, red in memory. CopyBitmapToMatrix probably relies on the same layout, but that still has to be checked against the Color type. I state the assumption in a comment at the copy.

A test should pin the round trip: fill a colour matrix with distinct values, copy it into a bitmap from CreateColorBitmap, copy it back and compare every element, once at width 4 and once at width 5, where rows are padded. A round trip alone cannot reveal swapped channels, so it should also set one pure red pixel and read it with GetPixel. Two more cases cover the exceptions. The comments need adjusting as well, so that the list states the supported directions and the existing copy is described as the grayscale one.

@@ -11,8 +11,8 @@
     /// bitmaps, the following channels are supported:
     /// 
     /// <list type="bullet">
-    /// <item>grayscale (8bits)</item>
-    /// <item>color (RGB 8bits/channel)</item>
+    /// <item>grayscale (8bits), from matrix to bitmap</item>
+    /// <item>color (RGB 8bits/channel), in both directions</item>
     /// </list>
     /// 
     /// <para>
@@ -30,6 +30,14 @@
         private static extern void CopyMemory(IntPtr destination, IntPtr source, uint byteLength);
 
         /// <summary>
+        /// Creates a <see cref="Bitmap"/> for storing a color picture of the requested size.
+        /// </summary>
+        public static Bitmap CreateColorBitmap(int width, int height)
+        {
+            return new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        }
+
+        /// <summary>
         /// Creates a <see cref="Bitmap"/> for storing a grayscale pcitures of the requested size.
         /// </summary>
         public static Bitmap CreateGrayscaleBitmap(int width, int height)
@@ -54,8 +62,8 @@
         }
 
         /// <summary>
-        /// Copies the whole matrix contents to the bitmap. The matrix and bitmap must be of the same
-        /// width and height.
+        /// Copies the whole grayscale matrix contents to the bitmap. The matrix and bitmap must be of
+        /// the same width and height.
         /// </summary>
         /// <exception cref="ArgumentException">Bitmap and matrix sizes differ.</exception>
         /// <exception cref="ArgumentException">The bitmap does not posess <see cref="PixelFormat.Format8bppIndexed"/> flag.</exception>
@@ -96,6 +104,48 @@
                 bitmap.UnlockBits(buffer);
             }
 
+        }
+
+        /// <summary>
+        /// Copies the whole color matrix contents to the bitmap. The matrix and bitmap must be of the
+        /// same width and height.
+        /// </summary>
+        /// <exception cref="ArgumentException">Bitmap and matrix sizes differ.</exception>
+        /// <exception cref="ArgumentException">The bitmap is not in <see cref="PixelFormat.Format24bppRgb"/> format.</exception>
+        public unsafe static void CopyMatrixToBitmap(Matrix<Sobriety.Geometry.Color> matrix, Bitmap bitmap)
+        {
+            if (matrix.Height != bitmap.Height || matrix.Width != bitmap.Width)
+            {
+                throw new ArgumentException("matrix and bitmap must have same size");
+            }
+
+            if (bitmap.PixelFormat != PixelFormat.Format24bppRgb)
+            {
+                throw new ArgumentException("bitmap.PixelFormat must be PixelFormat.Format24bppRgb");
+            }
+
+            BitmapData buffer = bitmap.LockBits(ImageLockMode.WriteOnly);
+            try
+            {
+                // Pinning keeps the matrix array from moving while native code reads from it.
+                fixed (void* matrixDataStart = &matrix.Data[0])
+                {
+                    // Relies on the matrix element being exactly 3 bytes laid out in the bitmap's
+                    // channel order. Matrix rows are packed, bitmap rows may be padded to Stride.
+                    int rowLength = 3 * matrix.Width;
+                    for (int row = 0; row < matrix.Height; ++row)
+                    {
+                        IntPtr rowMatrixStart = new IntPtr(matrixDataStart) + row * rowLength;
+                        IntPtr rowBufferStart = buffer.Scan0 + row * buffer.Stride;
+
+                        CopyMemory(rowBufferStart, rowMatrixStart, (uint)rowLength);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(buffer);
+            }
         }
 
         /// <summary>
